The "UNO EN OTRO" mark on a printed pair should mean that the text of one node really stands inside the text of the other. Today it also appears when one of the nodes has an empty text, whatever the other says, and when a number only matches the first digits of a longer one, as with "Puerto 1" and "Puerto 10". Those are unrelated values, and marking them hides the pairs worth looking at. Blank texts and partly matched numbers should no longer count as contained, either in the printout or when asking the pair directly. Genuine containment, including identical non-blank texts, must still be recognised.

The mark comes from Diff1en2, which asks whether tn1.Text contains tn2.Text or the reverse, using plain string.Contains in both directions. PrintDiffIndexNodo appends "---> UNO EN OTRO" whenever tn2 is set and that answer is true. So the quality of the mark is exactly the quality of that one test, and the test is too generous in two ways.

The first is the empty text. Contains returns true for an empty argument, so a pair in which either node has no text is always reported as contained. The comment on Diff1en2 even states this as a fact, but it is a side effect of substring search rather than something a reader of the printout wants: a node without text says nothing about the other one. A text of only spaces is nearly as bad, because a single space is found inside any label of two words.

The second is numbers. Take tn1 with "Puerto 1" and tn2 with "Puerto 10". Under the present lines the first Contains is false, the second is true, and the pair gets the mark. Yet 1 and 10 are different values, and in a comparison of configurations that difference is probably the very thing being looked for. The same happens with a bare "80" against "8080". Substring search has no idea that it has stopped in the middle of a number.

I fix this inside Diff1en2 and not at the place where the mark is appended. A condition added only in PrintDiffIndexNodo would leave the public method giving the old answer to anyone who asks it directly, and the two would disagree. The check becomes a small private helper, ContieneTexto, called once per direction. It refuses a blank search text, then walks through the ordinal matches and accepts the first one whose ends do not cut a number. A second helper, CortaNumero, decides whether a position falls between two digits.

I considered requiring whole words instead, so that letters would be protected as well as digits. That would also drop pairs such as "Server" and "ServerName", where one text plainly is part of the other and the mark is useful. Digits are different, since a prefix of a number is not a smaller version of it. Limiting the rule to digits removes the false matches I can argue for and leaves matches between letters as they are. It does not try to understand numeric formats: "10" is still found inside "10.5", because the character after the match is a point and not a digit.

Looking only at the first match would be wrong. With "1" against "Nodo 10 1", the first hit is at position 5, where the following character is 0, so it cuts a number. The next one, at position 8, is preceded by a space and ends the text, so it is a real containment and the answer has to be true. That is why the helper keeps searching from one position after each rejected hit. The search text is never empty at that point, so the next starting position cannot pass the end of the string, and the loop always ends.

Going back to "Puerto 1" and "Puerto 10" under the new lines: the match starts at 0 and ends at 8, with 1 before that boundary and 0 after it, so it is rejected; no further match exists, the other direction finds nothing, and the pair prints without the mark. An empty tn2.Text against "Puerto 10" is refused as a search text in one direction, and in the other "Puerto 10" is not found in an empty string, so the result is false where it is true today. Two identical non-blank texts still match, because both ends of the match are ends of the text. Two empty texts change from true to false.

The method still needs both nodes set, and case still counts, since the search stays ordinal. The comments need to follow: the one on Diff1en2 promises true for empty texts, and the ones on PrintDiffIndexNodo should say what the mark now means. Elsewhere in the program two lists of Difference are matched by setting tipo to ExisteAmbos; whether that matching also consults Diff1en2 still has to be checked, because its result would become stricter along with the printout.

Tests should pin down the empty and the spaces-only text on each side, "Puerto 1" with "Puerto 10" in both orders, a match that cuts a number at its start such as "80" in "8080", the "Nodo 10 1" case, "Server" with "ServerName", and equal texts. One assertion on PrintDiffIndexNodo with and without the mark is enough to tie the printout to the check.

@@ -25,6 +25,8 @@
         /// Each node's path lists its own index, then each ancestor's up to the root, three digits
         /// apiece; a node at index 2 under a parent at index 0 under a root at index 5 gives "text
         /// -002-000-005".
+        /// The pair ends with "---> UNO EN OTRO" when Diff1en2 finds one text inside the other; blank
+        /// texts and partly matched numbers do not earn that mark.
         /// </summary>
         public string PrintDiffIndexNodo()
         {
@@ -48,7 +50,8 @@
                     t = t.Parent;
                 }
             }
-            // En este caso, comprueba si el texto de uno es parte del otro...
+            // En este caso, comprueba si el texto de uno es parte del otro
+            // (sin contar textos en blanco ni números cortados)...
             if (tn2 != null && this.Diff1en2())
             {
                 codigo += "---> UNO EN OTRO";
@@ -71,13 +74,43 @@
         }
         /// <summary>
         /// Needs both nodes set, and searches for each text inside the other with ordinal substring
-        /// search, so an empty text on either side always gives true.
+        /// search. A blank text is inside nothing, and a match that cuts a number does not count:
+        /// "Puerto 1" is not inside "Puerto 10".
         /// </summary>
         public bool Diff1en2()
         {
-            if (tn1.Text.Contains(tn2.Text) || tn2.Text.Contains(tn1.Text))
+            if (ContieneTexto(tn1.Text, tn2.Text) || ContieneTexto(tn2.Text, tn1.Text))
                 return true;
             return false;
         }
+        /// <summary>
+        /// Tries every place where buscado appears in texto, because a later one can be valid when
+        /// the first one cuts a number ("1" in "Nodo 10 1").
+        /// </summary>
+        private static bool ContieneTexto(string texto, string buscado)
+        {
+            int pos;
+            // Un texto en blanco no dice nada del otro nodo
+            if (buscado.Trim().Length == 0)
+                return false;
+            pos = texto.IndexOf(buscado, StringComparison.Ordinal);
+            while (pos >= 0)
+            {
+                if (!CortaNumero(texto, pos) && !CortaNumero(texto, pos + buscado.Length))
+                    return true;
+                pos = texto.IndexOf(buscado, pos + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+        /// <summary>
+        /// True when the boundary just before index pos falls between two digits of texto.
+        /// </summary>
+        private static bool CortaNumero(string texto, int pos)
+        {
+            // Al principio o al final del texto no se corta nada
+            if (pos <= 0 || pos >= texto.Length)
+                return false;
+            return char.IsDigit(texto[pos - 1]) && char.IsDigit(texto[pos]);
+        }
     }
 }
